Switching the calculator between Dutch and English at runtime takes two separate controls, one for each language. We want a single button that always changes to the language not currently on screen, so the layout needs only one control. Existing buttons that pick a fixed language must keep working.

ENBut and NLBut each write a fixed set of labels, ending with RapportTerugButton, which becomes "Back" in one and "Terug" in the other. Neither leaves any record of which language it has just put on screen. A button hooked to ENBut therefore gives English on every press, and a second press changes nothing. For one button to go back and forth, something has to know which language is showing.

I could read that from a label, for example by comparing RapportTerugButton.text with "Terug", but then rewording a caption would silently break the switch. Some labels cannot tell the languages apart at all: the comment above NLBut says Titel, Meters, RapportType and Rapportm1 are the same in both. A private bool, dutchShown, is sturdier. Each label method sets it itself, so it is right whether the labels came from a fixed-language button, the new SwitchBut or any other call. Keeping it private also means there is nothing new to fill in next to the Text fields in the Inspector.

I set the flag after the last label. If an unassigned Text throws halfway, the flag keeps its previous value, and the next press tries the same language again instead of claiming a switch that never finished. Before any label method has run, the flag is false, so a press would show Dutch. Start probably picks a language before a user can press anything, but that still has to be checked for a panel that begins inactive.

Take a screen showing "Terug". Today a button on NLBut leaves it at "Terug" however often it is pressed. With SwitchBut the first press gives "Back" and the second gives "Terug" again. A test should pin that round trip, and also that calling ENBut directly and then SwitchBut ends in Dutch. It should check a label such as RapportTerugButton: the existing test case for LanguageZZCalcScript expects "ZZ Calculator" twice, probably once per language, so the title proves nothing here.

@@ -38,6 +38,10 @@
     public Text RapportTotaalGewicht;
     public Text RapportTotaalStrekkendMeter;
     public Text RapportTerugButton;
+
+    // Language of the labels now on screen. Set at the end of ENBut and NLBut, so it only changes
+    // once every label has been written.
+    private bool dutchShown;
 
     void Start()
     {
@@ -85,6 +89,22 @@
         RapportTotaalGewicht.text = "Weight";
         RapportTotaalStrekkendMeter.text = "Running meters";
         RapportTerugButton.text = "Back";
+        dutchShown = false;
+    }
+
+    /// <summary>
+    /// Switches to the language that is not on screen, for a layout with one language button.
+    /// </summary>
+    public void SwitchBut()
+    {
+        if (dutchShown)
+        {
+            ENBut();
+        }
+        else
+        {
+            NLBut();
+        }
     }
 
     /// <summary>
@@ -116,5 +136,6 @@
         RapportTotaalGewicht.text = "Gewicht";
         RapportTotaalStrekkendMeter.text = "Strekkend meter";
         RapportTerugButton.text = "Terug";
+        dutchShown = true;
     }
 }
